In the order detail listing, a column that the authority table marks with AUTH "0" should disappear completely, heading and values together. Today the search for the page header label stops at the number of controls in the detail section. If the header holds more controls than the detail, a heading can stay above an empty column; if it holds fewer, building the report can fail. Hiding should work whatever the two sections contain, and authority, binding and labels should become separate steps so each can be followed alone. Everything else on the printed listing stays as it is.

The report hides a column in two places at once: the value control in the detail section and the heading label in the page header. The present code does both inside one loop over k, and that loop is bounded by useRep.Detail.Controls.Count. Inside it, the same k indexes useRep.Detail.Controls and useRep.PageHeader.Controls. That is only right if the two sections happen to hold exactly the same number of controls, and nothing in the code establishes that they do.

The names used for matching are not the problem. A detail control matches when its Name equals the column name exactly, and a header label matches when its Name equals the column name in lower case, so column PATIENT pairs with the header control patient. Those rules are sound and I want to keep them. What is wrong is only how far the header is searched, because the header borrows a limit from a section it has nothing to do with.

There are two ways it goes wrong. If the header has more controls than the detail, the labels past the detail's count are never compared, so a heading may stay on the page over a column whose values are gone. If the header has fewer, k runs past the end of the header collection, and the indexer most likely throws. The second case needs an authority row that matches a column, so a listing with nothing hidden prints normally and the weakness only shows for a user with restricted columns.

Take a concrete layout: ten detail controls and fourteen header controls, with the label patient at header index 12, and an authority row with COL "PATIENT" and AUTH "0". Today k goes from 0 to 9. The detail control PATIENT becomes invisible, but index 12 is never reached and the heading patient stays visible. When the header is searched over its own fourteen controls, k reaches 12, the name matches, and the heading goes away together with the values.

Now the reverse: twelve detail controls and eight header controls, with the same authority row. Today k reaches 8 while the last valid header index is 7, so the read of PageHeader.Controls[8] fails, even if patient sits at index 2 and has already been hidden. With separate searches the detail loop ends at 11 and the header loop at 7, and both finish. I do not know which of the two shapes the real layout has, and that still has to be checked in its designer, but the code should not depend on it.

The smallest repair would be a second loop for the header placed next to the first one, still inside the authority scan. It would work, but it would sit even deeper in a method that already decides which columns are hidden, hides controls, sets the bindings and fills the labels. The mistake is easy to miss precisely because those concerns are nested in one another. I prefer to separate deciding from applying, so that the decision yields a plain list of column names and each section then consumes that list with its own bound.

So GetHiddenColumns keeps the existing comparison of AUTH and COL against the column and collects names instead of touching controls. The scan still leaves the rows after the first match, which means duplicate authority rows for a column add its name only once. The query through YSRQueryCom.GetColumnAuth still happens once per report with the same m_Condi, so the step asks for nothing that is not asked for today.

HideDetailControls then walks the detail section and hides every control whose Name is on the list. HideHeaderLabels first turns the names into lower case and then walks the page header in the same way. I keep them as two methods because the matching rule really differs between the sections: a detail control called patient must not match column PATIENT, and a header control called PATIENT must not match either. A shared helper would need a type for the section or a flag for the casing, and for two short loops that buys very little.

List<string>.Contains compares strings ordinally, just as the equality operator does now, so no control matches that did not match by the same name before. An unnamed control is harmless too: the list contains only column names, and a null Name is simply not found. An empty list leaves every control alone. I use a list and not a dictionary because a listing like this has few columns, and the bindings refer to fields by plain names such as CHUNGGU and BONGY, so lookup cost is no concern.

Once the authority work is a step of its own, I want the rest of SetData to read the same way. The bindings move into BindColumns and the texts into SetLabels, and SetData becomes the cast, the data source, the steps and the return. The order matters only in that it should not shift: visibility is settled first, then the fields are bound, then the labels are set. A hidden control is still bound, as the present comment says, and I carry that remark over to the summary of BindColumns, where a reader will look for it.

I leave the texts themselves alone. The search month label keeps its prefix and its yyyy-MM format, and the subtitle and condition handling run as they do now, only under their own method name. SetLabels takes the clsCGOrderSub under the name oClass, so those statements need no rewording. It is tempting to tidy them at the same time, but that would mix a question of wording into a change about hidden columns.

Callers should not have to know about any of this. The export code constructs clsCGOrderSub from a table, a condition and a subtitle and passes it to ubCRpt, which creates R_CGOrderSub with that object and a position. Both constructors keep their signatures, the new methods are private, and an argument of the wrong type still meets the same cast and the same InvalidCastException. The only difference anyone can notice is that a hidden column loses its heading reliably and that a short header no longer breaks the report.

The comments need care as well. The note at the top of the file says that columns marked AUTH "0" are hidden; I extend it to say that the two sections are searched separately, since that is the point a later reader could undo by merging the loops again. The remark inside the scan that the first matching row hides the controls would become false, because the row now only puts the column on the list, so I reword it. The line about the constructor storing the report in use_ar moves with the return statement it explains.

A test should pin the result on the finished report and not the helper methods. With an authority table that marks PATIENT with "0", both the detail control PATIENT and the header label patient should be invisible, while SERIAL and its heading keep their visibility. It is worth checking the column whose header label comes last in the collection, because that is the one a wrong bound misses first. A second case with no AUTH "0" rows should show nothing hidden, and a third with two identical rows for one column should give the same outcome as one row. GetColumnAuth is a static call that probably reaches the database, so such tests will likely need a prepared authority table behind it.

@@ -2,10 +2,13 @@
  * Holds the inputs for an order detail listing and builds its ActiveReports document. R_CGOrderSub
  * takes a clsCGOrderSub as an object, casts it back and binds its DataTable to a
  * rep_FStatReps_CGOrderSub layout. It hides columns that the authority table marks with AUTH "0".
+ * The detail controls and the page header labels are searched separately, because the two
+ * sections need not hold the same number of controls.
  * It then sets the month, prescription-name and condition labels. The subtitle is read here,
  * unlike in the main order report.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 using DataDynamics.ActiveReports;
@@ -61,6 +64,7 @@
         }
 
         /// <summary>
+        /// Builds the report step by step: hidden columns, then bindings, then labels.
         /// _ds must be a clsCGOrderSub, or the cast below throws InvalidCastException.
         /// </summary>
         private ActiveReport SetData(object ads)
@@ -72,6 +76,24 @@
             useRep.DataSource = oClass.P_Ds;
 
             //권한에 따른 보기 여부
+            List<string> hiddenCols = GetHiddenColumns(oClass);
+            HideDetailControls(useRep, hiddenCols);
+            HideHeaderLabels(useRep, hiddenCols);
+
+            BindColumns(useRep);
+            SetLabels(useRep, oClass);
+
+            // The constructor stores the returned report in use_ar.
+            return useRep;
+        }
+
+        /// <summary>
+        /// Lists the columns of the bound table that the authority table marks with AUTH "0".
+        /// </summary>
+        private List<string> GetHiddenColumns(clsCGOrderSub oClass)
+        {
+            List<string> hiddenCols = new List<string>();
+
             DataTable oDt = new DataTable();
             oDt = YSRQueryCom.GetColumnAuth(oClass.m_Condi);
 
@@ -86,25 +108,11 @@
                     for (int i = 0; i < oDt.Rows.Count; i++)
                     {
                         DataRow row = oDt.Rows[i];
-                        // The first AUTH "0" row whose COL equals this column hides the matching
-                        // controls.
+                        // The first AUTH "0" row whose COL equals this column puts the column on
+                        // the hidden list.
                         if (row["AUTH"].ToString() == "0" && row["COL"].ToString() == col.ColumnName)
                         {
-                            for (int k = 0; k < useRep.Detail.Controls.Count; k++)
-                            {
-                                if (useRep.Detail.Controls[k].Name == col.ColumnName)
-                                {
-                                    useRep.Detail.Controls[k].Visible = false;
-                                }
-
-                                // Here the header label name is just the lowercased column name,
-                                // with no "lb" prefix. For example, column PATIENT matches header
-                                // control "patient".
-                                if (useRep.PageHeader.Controls[k].Name == col.ColumnName.ToLower())
-                                {
-                                    useRep.PageHeader.Controls[k].Visible = false;
-                                }
-                            }
+                            hiddenCols.Add(col.ColumnName);
 
                             // Leaves the row scan after the first match, so duplicate authority
                             // rows for a column change nothing.
@@ -114,9 +122,54 @@
                 }
             }
 
+            return hiddenCols;
+        }
+
+        /// <summary>
+        /// Hides the detail controls that carry exactly the name of a hidden column.
+        /// </summary>
+        private void HideDetailControls(rep_FStatReps_CGOrderSub useRep, List<string> hiddenCols)
+        {
+            for (int k = 0; k < useRep.Detail.Controls.Count; k++)
+            {
+                if (hiddenCols.Contains(useRep.Detail.Controls[k].Name))
+                {
+                    useRep.Detail.Controls[k].Visible = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hides the page header labels of the hidden columns. The label name is just the
+        /// lowercased column name, with no "lb" prefix. For example, column PATIENT matches
+        /// header control "patient".
+        /// </summary>
+        private void HideHeaderLabels(rep_FStatReps_CGOrderSub useRep, List<string> hiddenCols)
+        {
+            List<string> labelNames = new List<string>();
+
+            foreach (string colName in hiddenCols)
+            {
+                labelNames.Add(colName.ToLower());
+            }
+
+            // Runs over the header's own count, not over that of the detail section.
+            for (int k = 0; k < useRep.PageHeader.Controls.Count; k++)
+            {
+                if (labelNames.Contains(useRep.PageHeader.Controls[k].Name))
+                {
+                    useRep.PageHeader.Controls[k].Visible = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs after the visibility steps, and a hidden control is still bound.
+        /// </summary>
+        private void BindColumns(rep_FStatReps_CGOrderSub useRep)
+        {
             //데이터 바인딩
             useRep.CHUNGGU.DataField = "CHUNGGU";
-            // Bindings are set after the visibility pass, and a hidden control is still bound.
             useRep.JINRYOBI.DataField = "JINRYOBI";
             useRep.AUDEPT.DataField = "AUDEPT";
             useRep.JJGUBUN.DataField = "JJGUBUN";
@@ -126,8 +179,14 @@
             useRep.UCODE.DataField = "UCODE";
             useRep.CNO.DataField = "CNO";
             useRep.BONGY.DataField = "BONGY";
+        }
             
 
+        /// <summary>
+        /// Sets the month, prescription-name and condition labels.
+        /// </summary>
+        private void SetLabels(rep_FStatReps_CGOrderSub useRep, clsCGOrderSub oClass)
+        {
             //조회조건
             useRep.lblSearchDate.Text = "[조 회 월] " + Convert.ToDateTime(oClass.m_Condi.StartDate).ToString("yyyy-MM");
 
@@ -157,8 +216,6 @@
                 useRep.lblSearchCondi.Text = "[조회조건] " + AddVal1 + AddVal2;
             }
             
-            // The constructor stores the returned report in use_ar.
-            return useRep;
         }
     }
 }
